The movie and navigation chain fails silently or with bare exceptions. When no movie is configured before the video scene starts, a plain null reference error appears with no hint at the cause. A level that cannot be loaded leaves isLoading false with no explanation. Player errors are never reported. A configured movie can be overwritten before it plays, or a stale one replayed, without any sign. The chain should report each of these in the log.

When there is no movie, the player should log the cause and stop instead of throwing. A buy-box trigger with no box assigned should log instead of throwing.

The chain works through static state and lazy singletons, so a mistake anywhere along it shows up far from where it was made. MovieConfig.Create overwrites MovieConfig.latest. A navigation start event, or a direct call, makes Navigator.LoadLevel load the VideoPlayer scene. MoviePlayer.Start then reads latest and plays it, and the loopPointReached handler loads levelAfterMovie. None of these steps writes anything to the log. When the wrong movie plays, or nothing plays, or the game never leaves the video scene, there is no trace of which step went wrong.

The clearest gap is in MoviePlayer.Start. It reads MovieConfig.latest into config and immediately dereferences config.movieFile. If the VideoPlayer scene is opened before any Create call, that line throws a NullReferenceException from inside Unity's Start. The message says nothing about a missing movie configuration. I want the player to log an error that names the cause, then return. With no config there is nothing to play and no level to go to, so stopping is the only sensible outcome. This turns an exception into a log entry, and the task says so openly. The comment above that code currently says latest "must be set"; it needs to say what happens when it is not.

The player has a second silent failure. A bad url, or a file the VideoPlayer cannot decode, raises the VideoPlayer's errorReceived event. Nothing listens to it, and loopPointReached may then never fire, so the scene just sits there. Subscribing to errorReceived and logging the file name with the message costs one line. It explains a hang that is otherwise a mystery. I also log when playback starts and when the end is reached, naming the movie and the level about to load. That needs the loopPointReached lambda to become a block body, but it still calls the same LoadLevel with the same captured config.

In MovieConfig.Create every call replaces latest unconditionally. That is by design, but the design has a known trap. The cap button code calls Create for a chapter movie and separately for intro.mp4. If two Create calls happen before the VideoPlayer scene reads latest, the first movie is lost without any sign. To detect that I need to know whether a config has been picked up. A small internal flag, started, set by MoviePlayer right after it reads the config, lets Create warn when it replaces a config that never started.

Take this example: Create("intro.mp4", "Interface", ...) followed by Create("c1i2.mp4", ...) before the video scene starts. Today that leaves latest pointing at c1i2.mp4 with no record of intro.mp4. With the flag, the second call logs "replacing intro.mp4 with c1i2.mp4 before it was played." The flag is internal, not public, because it is bookkeeping between two classes in this file, not something callers should set.

Create also accepts empty or null movieFile and levelAfterMovie without complaint. An empty movie file means the player has nothing to play. An empty next level means LoadLevel fails at the end of the movie, far from the mistake. A warning at Create time, naming what is missing, points at the real culprit. Both are warnings, not refusals, because the stored config and the return value must stay exactly as they are. After storing, a single info line records which movie is next and where it leads.

Navigator.LoadLevel has two problems worth reporting. First, SceneManager.LoadSceneAsync returns null when the scene name is not in the build settings. Unity logs its own error, but our loading field becomes null and isLoading silently reports false. Code that polls isLoading, such as the close button and the interface controller, then behaves as if nothing was requested. I log an error saying which level could not be loaded and that it is probably missing from the build. Second, each call replaces loading, so an earlier load that is still running stops being tracked.

For example, LoadLevel("Interface") while "VideoPlayer" is still loading leaves isLoading following only "Interface". I warn in that case. To name the earlier level I keep a private loadingLevel string beside loading, used only for messages. When a load starts normally I log it at info level, so the log shows the sequence of levels requested.

I considered tracking a full history of loads, or wrapping the AsyncOperation to log on completion. Both go beyond diagnostics and would change how isLoading is computed. The getter stays untouched: it is still false before any load and true only while the latest operation is not done. Its comment remains accurate.

OnNavigationStart loads the VideoPlayer scene for START/MOVIE events and otherwise does nothing. For a movie navigation the useful check is the state of MovieConfig.latest. If it is null, the video scene will hit the new error in MoviePlayer, and warning here ties the navigation event to the cause. If latest has already started, the event replays an old movie, which is almost certainly not intended. Both are warnings, and LoadLevel("VideoPlayer") is still called exactly as before. For events the handler ignores I add an info line naming the event and target type. With the present enums that branch cannot be reached, but the condition exists and it costs nothing to explain it.

Navigator sits in a nested namespace, and MovieConfig lives in the enclosing EduUtils.Interface namespace. Name lookup walks outward through enclosing namespaces, so the reference resolves without a new using. Debug is already available through UnityEngine, so no import is needed anywhere.

dispatchNavivigationStartEvent invokes NavigationStart through the null-conditional operator. When nothing is subscribed it does nothing. The lazy singletons normally make sure Navigator is subscribed. But NavigationEventSystem has an implicit public constructor, so an instance created directly has no listeners, and a dispatch on it vanishes. I warn when the event is null. I deliberately don't read eventParams in that message. A null eventParams with no listeners currently does not throw, and my log must not make it throw.

MainInterface.showBuyBox calls buyBox.SetActive with no check. If the field is unassigned in the scene, Unity throws inside a mouse handler with little context. I log an error naming the component and the triggering event and target, then return. Again an exception becomes a log entry, as the task states. Unity's overloaded null comparison also catches a destroyed buy box.

Tests should pin down several things. The VideoPlayer scene with no MovieConfig logs the new error and does not throw. Two Create calls in a row log the replacement warning, and a Create after the first config has started does not. LoadLevel of an unknown scene logs the error and leaves isLoading false, which is what the existing assertions expect. Unity's log assertions make this straightforward. One caution: tests that drive these paths under the Unity test runner must expect the new error messages, since unexpected errors fail a test there.

@@ -30,6 +30,11 @@
         /// </summary>
         public void showBuyBox(GameObject target, MouseEventType type)
         {
+            if (buyBox == null)
+            {
+                Debug.LogError("MainInterface.showBuyBox: no buyBox is assigned on " + name + ", so the buy box cannot be shown (" + type + " on " + (target != null ? target.name : "null") + ").");
+                return;
+            }
             buyBox.SetActive(true);
         }
     }
@@ -46,11 +51,28 @@
         public string movieFile;
         public string levelAfterMovie;
 
+        // Set by MoviePlayer once the VideoPlayer scene has picked this config up, so that Create
+        // can tell when it replaces a movie that never played.
+        internal bool started;
+
         public static MovieConfig Create(string movieFile, string levelAfterMovie, string levelToReturn, bool flag1, bool flag2, bool flag3, bool flag4, bool flag5, MovieType movieType, bool lastFlag)
         {
+            if (string.IsNullOrEmpty(movieFile))
+            {
+                Debug.LogWarning("MovieConfig.Create: no movie file given; the VideoPlayer scene will have nothing to play.");
+            }
+            if (string.IsNullOrEmpty(levelAfterMovie))
+            {
+                Debug.LogWarning("MovieConfig.Create: no level after movie given for " + movieFile + "; the VideoPlayer scene will not know where to go when it ends.");
+            }
+            if (latest != null && !latest.started)
+            {
+                Debug.LogWarning("MovieConfig.Create: replacing " + latest.movieFile + " with " + movieFile + " before it was played.");
+            }
             // Each call replaces latest, so the VideoPlayer scene plays whichever movie was
             // configured last.
             latest = new MovieConfig { movieFile = movieFile, levelAfterMovie = levelAfterMovie };
+            Debug.Log("MovieConfig.Create: " + movieFile + " is next, then " + levelAfterMovie + ".");
             return latest;
         }
     }
@@ -62,12 +84,25 @@
     {
         void Start()
         {
-            // latest must be set by MovieConfig.Create before this scene starts; the lambda
-            // captures this config, so a later Create does not change where this movie leads.
+            // latest should be set by MovieConfig.Create before this scene starts; without it the
+            // player logs an error and plays nothing. The lambdas capture this config, so a later
+            // Create does not change where this movie leads.
             MovieConfig config = MovieConfig.latest;
+            if (config == null)
+            {
+                Debug.LogError("MoviePlayer: no MovieConfig was created before the VideoPlayer scene started, so there is no movie to play.");
+                return;
+            }
+            config.started = true;
             VideoPlayer video = gameObject.GetOrAddComponent<VideoPlayer>();
             video.url = config.movieFile;
-            video.loopPointReached += source => Navigator.getInstance().LoadLevel(config.levelAfterMovie);
+            video.errorReceived += (source, message) => Debug.LogError("MoviePlayer: could not play " + config.movieFile + ": " + message);
+            video.loopPointReached += source =>
+            {
+                Debug.Log("MoviePlayer: " + config.movieFile + " ended, loading " + config.levelAfterMovie + ".");
+                Navigator.getInstance().LoadLevel(config.levelAfterMovie);
+            };
+            Debug.Log("MoviePlayer: playing " + config.movieFile + ".");
             video.Play();
         }
     }
@@ -83,6 +118,9 @@
         private static Navigator instance;
 
         private AsyncOperation loading;
+
+        // The level that loading belongs to, kept only to name it in log messages.
+        private string loadingLevel;
 
         public bool isLoading
         {
@@ -104,16 +142,41 @@
 
         public void LoadLevel(string name)
         {
+            if (isLoading)
+            {
+                Debug.LogWarning("Navigator.LoadLevel: " + name + " was requested while " + loadingLevel + " is still loading; isLoading follows " + name + " from now on.");
+            }
             // Each call starts a new asynchronous load and replaces the tracked operation, so
             // isLoading follows only the latest one.
             loading = SceneManager.LoadSceneAsync(name);
+            loadingLevel = name;
+            if (loading == null)
+            {
+                Debug.LogError("Navigator.LoadLevel: " + name + " could not be loaded; it is probably missing from the build settings.");
+            }
+            else
+            {
+                Debug.Log("Navigator.LoadLevel: loading " + name + ".");
+            }
         }
 
         private void OnNavigationStart(NavigationEventParams eventParams)
         {
             if (eventParams.eventType == NavigationEventParams.EventType.START && eventParams.targetType == NavigationEventParams.NavigationTargetType.MOVIE)
             {
+                if (MovieConfig.latest == null)
+                {
+                    Debug.LogWarning("Navigator: a movie navigation started without a MovieConfig; the VideoPlayer scene will have nothing to play.");
+                }
+                else if (MovieConfig.latest.started)
+                {
+                    Debug.LogWarning("Navigator: a movie navigation started but no new MovieConfig was created; " + MovieConfig.latest.movieFile + " will play again.");
+                }
                 LoadLevel("VideoPlayer");
+            }
+            else
+            {
+                Debug.Log("Navigator: ignoring navigation start event " + eventParams.eventType + " for " + eventParams.targetType + ".");
             }
         }
     }
@@ -157,6 +220,10 @@
 
         public void dispatchNavivigationStartEvent(NavigationEventParams eventParams)
         {
+            if (NavigationStart == null)
+            {
+                Debug.LogWarning("NavigationEventSystem: a navigation start event was dispatched with no listeners; nothing will navigate.");
+            }
             NavigationStart?.Invoke(eventParams);
         }
     }
